The pre-level briefing only half works. A second message keeps typing from the old position and never clears the old text. Typing is driven from the stored mission string rather than the one passed in. Starting a message also kills any running fade. The "\r\n" after the level number costs two silent ticks, each with its click. There is no way to hurry the text. The second and third camera points are assigned but never used.

The briefing should restart cleanly for each message and type the text it is given. A tap should reveal the rest at once. The camera should move through its three points as the text appears.

Today `StartMissionMessage` calls `StopAllCoroutines`, clears `isMissionTyping` and starts `MissionCoroutine`. Each pass of that coroutine waits `t`, plays `clip`, calls `missionOne` and then starts a brand new copy of itself. The chain ends when `missionOne` finds `charIndex` past the end and sets `isMissionTyping`. The next copy then falls through its `if`.

`missionOne` appends `mission1[charIndex]` but checks the bound against its parameter `st`. That only works because the one caller passes `mission1`. Nothing ever sets `charIndex` back to 0, and only `OnButtonOK` clears `missionText.text`. A second call to `StartMissionMessage` therefore appends the tail of the new string, from the old index onward, after the old text. The comments admit this, and they also admit that the blanket `StopAllCoroutines` ends a running fade.

The text comes from `Starter` as "Level " + lvlNo + "\r\n" + goal. For level 3 that is 7 characters, then the two line-break characters, then 42 characters of goal: 51 in total. The old loop spends one full tick and one click on the invisible '\r' and another on the '\n'. On the final pass it plays the click again even though nothing is appended. So the level-3 briefing takes 52 passes with 52 clicks, and only 49 of those passes change what the player sees.

`camRef2` and `camRef3` are public and sit next to `camRef1`, but only `camRef1` is ever used: `Awake` gives it to `SmoothFollow.SetTarget`. A player who wants to get on with it has to sit through the whole typewriter or press OK blind. OK clears the text unread.

I want the briefing to be one restartable sequence. Typing first. I replace the self-restarting chain with a single `while (!isMissionTyping)` loop in `MissionCoroutine`. I keep its `Coroutine` handle in a new `typingRoutine` field, so `StartMissionMessage` can stop just that run with `StopCoroutine` instead of stopping everything on the component. A fade started by `OnFade` now survives a restarted message, and I rewrite the comment there to say so.

Before starting, `StartMissionMessage` sets `charIndex` and a new `camStep` to 0. It remembers the string in `currentMessage`, empties `missionText.text` and points the camera back at the first reference. I considered keeping the recursive chain and only resetting the index. But with a chain there is no single handle to stop, so neither a targeted stop nor a skip is possible. The loop also stops allocating a new enumerator for every character.

`missionOne` stays public with the same signature. It now reads from `st`, so the text typed is the text passed in. When the next character is '\r' and the one after it is '\n', it appends both in one step with `Substring`. I keep the existing timing of `isMissionTyping`: it still flips on the pass after the last character, exactly as the public field's summary says. The loop simply no longer plays the clip on that empty pass. So the level-3 message now needs 50 appending passes plus one closing pass, and it makes 50 clicks instead of 52.

For the camera, `UpdateCameraStep` runs after every pass. It computes `Mathf.Min(2, charIndex * 3 / length)`. Whenever that value exceeds `camStep`, it records the new step and calls `MoveCamera`, which maps 0, 1 and 2 to `camRef1`, `camRef2` and `camRef3`.

In the level-3 case with length 51, the step becomes 1 when `charIndex` reaches 17 (51 / 51), which moves the camera to `camRef2`. It becomes 2 at 34 (102 / 51), which moves it to `camRef3`. It stays at 2 through 51 because of the `Min`. A very short message can jump straight from 0 to 2, which simply skips the middle point. An empty string returns early, so there is no division by zero.

`MoveCamera` leaves the camera alone when the chosen reference is unset. The example scene assigns only `camRef1`, so there the camera just stays on it, as it does today. This is the one place the optional references matter, and stalling on a missing point is the right behaviour for a briefing.

The skip is a public `CompleteMissionMessage`. It stops the typing run, writes the whole `currentMessage` into the text box, moves `charIndex` to its end, sets `isMissionTyping`, and jumps the camera to the last point. The panel stays open for OK. `currentMessage` is null until a message has started, so the method only writes text when it has some.

`Update` calls it when `typingRoutine` is non-null, the mission panel is active and `Input.GetMouseButtonDown(0)` fires. On touch devices a tap counts as mouse button 0. The check sits before the fade logic and does not disturb it. A tap on the OK button itself during typing may complete the text and then run `OnButtonOK` in the same frame. That is harmless, because `OnButtonOK` clears the text and loads the level anyway.

`OnButtonOK` keeps its `StopAllCoroutines`, so its own comment stays true. It now also sets `typingRoutine` to null, so the skip check cannot fire against a stopped run. `MissionCoroutine` clears `typingRoutine` itself when the loop ends naturally. A stopped older run never reaches that line, so it cannot wipe the handle of a newer one.

Edge cases. `StartMissionMessage` called twice in a row now restarts from character 0 on an empty box, not from the old index. A caller that invokes `missionOne` directly gets characters of the string it passes. Until `Starter` has run, `currentMessage` is null and `typingRoutine` is null, so a tap does nothing. `Starter` still returns early for levels outside 1 to 10 and leaves the panel empty, exactly as its comment says. That is outside this change.

The example scene wiring keeps compiling. Every field it sets is unchanged, it binds OK to `OnButtonOK`, which keeps its behaviour, and it only looks the component up by type. The file-level comment and the summaries on `isMissionTyping`, `charIndex` and `MissionCoroutine` are updated to describe the loop, the reset, the camera points and the tap.

Tests should pin down several things. Two successive `StartMissionMessage` calls leave only the second string in `missionText`. `missionOne` typed over the level-3 string reaches `charIndex` 51 after 50 calls, with "\r\n" arriving in one step. `CompleteMissionMessage` leaves the full text, sets `isMissionTyping` and nulls the handle. A fade started before `StartMissionMessage` still finishes. With all three references set, the camera target changes at indices 17 and 34 for a 51-character message.

@@ -2,8 +2,10 @@
  * Runs the pre-level briefing scene. Awake picks the skybox, directional light and ambient color
  * from the stored level number. Start waits about a second, then Starter builds the level's goal
  * text and hands it to StartMissionMessage. MissionCoroutine and missionOne type that text one
- * character per tick, and they share charIndex and isMissionTyping. OnButtonOK stops the typing,
- * starts the fade that Update animates from isFade, and loads the gameplay scene.
+ * character per tick, and they share charIndex and isMissionTyping. While the text is typed the
+ * camera moves from camRef1 to camRef2 and camRef3, and a tap anywhere shows the rest of the
+ * text at once. OnButtonOK stops the typing, starts the fade that Update animates from isFade,
+ * and loads the gameplay scene.
  */
 using System;
 using System.Collections;
@@ -83,8 +85,8 @@
 	public AudioClip btnPress;
 
 	/// <summary>
-	/// Becomes true once missionOne has shown every character, which ends the MissionCoroutine
-	/// chain.
+	/// Becomes true once missionOne has shown every character, or once the message is completed
+	/// early, which ends the MissionCoroutine loop.
 	/// </summary>
 	public bool isMissionTyping;
 
@@ -93,9 +95,25 @@
 	private int lvlNo;
 
 	/// <summary>
-	/// Index of the next character of mission1 to append.
+	/// Index of the next character of the current message to append; StartMissionMessage sets it
+	/// back to 0.
 	/// </summary>
 	private int charIndex;
+
+	/// <summary>
+	/// The message being typed, kept so a tap can show all of it at once.
+	/// </summary>
+	private string currentMessage;
+
+	/// <summary>
+	/// The running MissionCoroutine, or null when no message is being typed.
+	/// </summary>
+	private Coroutine typingRoutine;
+
+	/// <summary>
+	/// Which camera reference the briefing has reached: 0, 1 or 2 for camRef1, camRef2, camRef3.
+	/// </summary>
+	private int camStep;
 
 	private void Awake()
 	{
@@ -123,6 +141,36 @@
 			RenderSettings.ambientLight = new Color(day.r1, day.g1, day.b1, day.a1);
 		}
 		mainCamera.transform.GetComponent<SmoothFollow>().SetTarget(camRef1);
+	}
+
+	/// <summary>
+	/// Points the camera at camRef1, camRef2 or camRef3 for step 0, 1 or 2; a reference that is
+	/// not set leaves the camera where it is.
+	/// </summary>
+	private void MoveCamera(int step)
+	{
+		Transform target = step >= 2 ? camRef3 : (step == 1 ? camRef2 : camRef1);
+		if (target != null)
+		{
+			mainCamera.transform.GetComponent<SmoothFollow>().SetTarget(target);
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera one point further each time another third of the message is shown.
+	/// </summary>
+	private void UpdateCameraStep(int length)
+	{
+		if (length <= 0)
+		{
+			return;
+		}
+		int step = Mathf.Min(2, charIndex * 3 / length);
+		if (step > camStep)
+		{
+			camStep = step;
+			MoveCamera(step);
+		}
 	}
 
 	private void Start()
@@ -178,38 +226,58 @@
 
 	public void StartMissionMessage(float showtime, string str)
 	{
-		// Stops every coroutine on this component, so an earlier typing chain or a running fade
-		// ends before the new message starts.
-		StopAllCoroutines();
+		// Stops only an earlier typing run, so a fade started by OnFade keeps going, and starts the
+		// new message from its first character on an empty text box and the first camera point.
+		StopTyping();
 		isMissionTyping = false;
-		StartCoroutine(MissionCoroutine(showtime, str));
-	}
-
-	/// <summary>
-	/// Each pass waits t seconds, plays the clip, adds one character and starts a fresh copy of
-	/// itself, so at t = 0.1 a 50-character message takes about 5 s. The pass after the last
-	/// character sets isMissionTyping, and the next copy then does nothing.
+		charIndex = 0;
+		camStep = 0;
+		currentMessage = str;
+		missionText.text = string.Empty;
+		MoveCamera(0);
+		typingRoutine = StartCoroutine(MissionCoroutine(showtime, str));
+	}
+
+	private void StopTyping()
+	{
+		if (typingRoutine != null)
+		{
+			StopCoroutine(typingRoutine);
+			typingRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// One loop types the whole message: each pass waits t seconds, plays the clip, adds the next
+	/// character and moves the camera on when another third of the text is shown, so at t = 0.1 a
+	/// 50-character message takes about 5 s. The pass after the last character plays no clip,
+	/// sets isMissionTyping and ends the loop.
 	/// </summary>
 	private IEnumerator MissionCoroutine(float t, string str)
 	{
-		if (!isMissionTyping)
+		AudioSource source = GetComponent<AudioSource>();
+		while (!isMissionTyping)
 		{
 			yield return new WaitForSeconds(t);
-			GetComponent<AudioSource>().PlayOneShot(clip);
+			if (charIndex < str.Length)
+			{
+				source.PlayOneShot(clip);
+			}
 			missionOne(str);
-			StartCoroutine(MissionCoroutine(t, str));
-		}
+			UpdateCameraStep(str.Length);
+		}
+		typingRoutine = null;
 	}
 
 	public void missionOne(string st)
 	{
 		if (charIndex < st.Length)
 		{
-			// Characters come from mission1 while the bound comes from st, so callers pass
-			// mission1 itself; charIndex is never reset, so a second message continues from the old
-			// index.
-			missionText.text = missionText.text + mission1[charIndex];
-			charIndex++;
+			// A "\r\n" line break goes in as one step, so the pause and the clip land on visible
+			// characters only.
+			int count = st[charIndex] == '\r' && charIndex + 1 < st.Length && st[charIndex + 1] == '\n' ? 2 : 1;
+			missionText.text = missionText.text + st.Substring(charIndex, count);
+			charIndex += count;
 		}
 		else
 		{
@@ -223,6 +291,7 @@
 		Time.timeScale = 1f;
 		// Halts the typing chain; OnFade is called after this, so its coroutine is not stopped.
 		StopAllCoroutines();
+		typingRoutine = null;
 		missionText.text = string.Empty;
 		missionPanel.SetActive(false);
 		missionText.gameObject.SetActive(false);
@@ -233,6 +302,11 @@
 
 	private void Update()
 	{
+		// A tap while the briefing is still typing shows the whole message at once.
+		if (typingRoutine != null && missionPanel.activeSelf && Input.GetMouseButtonDown(0))
+		{
+			CompleteMissionMessage();
+		}
 		// Each frame moves the alpha toward opaque while isFade is set and toward clear otherwise.
 		// The steps are per frame, so 0.075 goes from clear to full in 14 frames and 0.05 clears
 		// it in 20.
@@ -269,4 +343,21 @@
 		yield return new WaitForSeconds(0.9f);
 		fadePanel.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Ends the typing at once: the whole message stands in the panel, the camera goes to the last
+	/// point and isMissionTyping is set. The panel stays open for OnButtonOK.
+	/// </summary>
+	public void CompleteMissionMessage()
+	{
+		StopTyping();
+		if (currentMessage != null)
+		{
+			missionText.text = currentMessage;
+			charIndex = currentMessage.Length;
+		}
+		isMissionTyping = true;
+		camStep = 2;
+		MoveCamera(2);
+	}
 }
